The darken effect ignores the "loop" attribute. Grow/shrink can repeat as a self-contained nested clip, but a darken marked to loop still plays once along the main timeline. Authors who set loop to "T" on a darken should get a repeating darkening stored at its start frame. Darkens that do not loop, and darkens inside a sub-animation, must produce the same output as today.

The file header describes two modes for grow/shrink: Remove/Place pairs on consecutive frames, or, when looping, every frame wrapped in one nested MovieClip stored at the start frame. For darken it promises consecutive frames only, and the code does just that. The write loop turns each string in matrix into a Remove/Place pair, stores it under startFrame in objectMomentFrame, advances startFrame and empties the builder. Nothing there consults attributeValue for a loop setting, so an author who asks for a loop gets a single pass and no hint that the request was dropped.

I want darken to honour the same attribute, with "T" in either case switching it on, which is probably how grow/shrink reads it. Copying a separate looping branch would duplicate the Place markup and the append-or-add storage. The existing loop can serve both modes: when looping, each pair is wrapped in a frame element and the builder keeps accumulating, with a continue that skips storage until the last entry. Because startFrame only advances after storage, the finished clip lands on the original start frame, appended to any markup already there. The nested markup opens with a Remove and a MovieClip at the same depth, puts a bare Remove at the head of every frame after the first, and ends with a script that calls this.play().

Take startFrame 10, a matrix of five entries and loop set to "T". Today that yields five entries in objectMomentFrame, keys 10 to 14, each with one Remove/Place pair. Afterwards it yields one entry at key 10, a MovieClip holding five frame elements, and keys 11 to 14 receive nothing from this effect. With loop absent, or set to something like "true", the five separate entries come out exactly as they do now.

The dispatcher passes subAnimation to this method, and darken currently writes its frames whatever that flag says. Grow/shrink reports looping for a sub-animation through the shared loopSub field, but darken fills none of those fields, and I don't want to guess how a nested clip would combine with a placed group. So the loop setting only counts outside a sub-animation. A matrix with one entry still gives well-formed markup, since the opening and closing parts both fall in the same iteration, and an empty matrix still writes nothing. The darkening restarts from zero on each pass rather than fading back, which follows from its linear ramp from 0 to about 50 and -50.

A test should pin down the single key at the start frame, the matching count of frame elements, one play script in the last frame, and markup already on that frame being kept. It should also compare the output without loop, and with loop in a sub-animation, against the present per-frame entries. The header and the method's opening comment both speak of consecutive frames only, so they need to describe the new mode too.

@@ -6,7 +6,8 @@
  * present, otherwise from clipPos's "clipid". Grow/shrink either writes Remove/Place pairs on
  * consecutive frames, or, when looping, wraps every frame in one nested MovieClip stored at the
  * start frame; for a sub-animation it writes no markup and only fills the shared fields posXSub,
- * posYSub, scaleSub, placepointSub and loopSub. Darken always writes consecutive frames. Any
+ * posYSub, scaleSub, placepointSub and loopSub. Darken writes consecutive frames as well, or one
+ * nested MovieClip at the start frame when looping outside a sub-animation. Any
  * exception is logged through exceptionObj when it exists and is otherwise ignored, keeping
  * whatever frames were already added.
  */
@@ -336,8 +337,9 @@
             // Places the clip at its top-left corner on each frame from startFrame to endFrame,
             // raising tint and lowering brightness linearly from 0 to about 50 and -50. Attribute
             // strings are first collected for every frame and then written to consecutive frames
-            // of objectMomentFrame.
+            // of objectMomentFrame, or, when looping, into one nested MovieClip at startFrame.
             StringBuilder strdarkenLighten = null;
+            bool loop = false;
             try
             {
                 strdarkenLighten = new StringBuilder();
@@ -414,14 +416,42 @@
                     framemml.Remove(0, framemml.Length);
                 }
 
-                // Each entry becomes a Remove/Place pair on its own frame, starting at startFrame
-                // and moving forward one frame per entry.
+                // Only "T", compared case-insensitively, turns looping on. A sub-animation always
+                // keeps consecutive frames.
+                if (attributeValue["loop"] != null && !subAnimation)
+                    loop = string.Compare(attributeValue["loop"].ToString(), "T", true) == 0;
+
+                // Each entry becomes a Remove/Place pair on its own frame: a timeline frame from
+                // startFrame on, or, when looping, a frame of the nested MovieClip.
                 for (int iCount = 0; iCount < matrix.Count; iCount++)
                 {
+                    if (loop)
+                    {
+                        if (iCount == 0)
+                        {
+                            strdarkenLighten.Append("\r\n <Remove depth=\"" + depth + "\"/>");
+                            strdarkenLighten.Append("\r\n <MovieClip depth=\"" + depth + "\" >");
+                        }
+                        strdarkenLighten.Append("\r\n <frame>");
+                        if (iCount != 0)
+                            strdarkenLighten.Append("\r\n <Remove/>");
+                    }
+
                     strdarkenLighten.Append("\r\n	  <Remove depth=\"" + depth + "\" />\r\n	   <Place id=\"" + clipID + "\" placepoint=\"" + placePoint + "\" " + matrix[iCount].ToString() + "depth=\"" + depth + "\" />");
 
-
-                    // each frame of the animation is added from the start frame on
+                    if (loop)
+                    {
+                        // The builder keeps collecting until the last frame closes the clip.
+                        if (iCount < matrix.Count - 1)
+                        {
+                            strdarkenLighten.Append("\r\n </frame>");
+                            continue;
+                        }
+                        strdarkenLighten.Append("\r\n <script>this.play();</script>\r\n</frame>\r\n</MovieClip>");
+                    }
+
+                    // each frame of the animation is added from the start frame on,
+                    // with loop the whole nested clip is added to the start frame
                     if (objectMomentFrame[startFrame] != null)
                         objectMomentFrame[startFrame] = objectMomentFrame[startFrame] + strdarkenLighten.ToString();
                     else
